The player leaderboard can tell players where they stand now, but not whether they have climbed or dropped since the last time it was fetched, because each server reply overwrites the previous standing. The rank screen should be able to read how many places the local player moved between the last two replies, with zero when there is nothing to compare. Only the player leaderboard needs this.

When a player rankings reply arrives, the handler empties `PlayerRankings` and assigns the reply's `SelfInfo` straight to `MyPlayerRank`. That assignment is the only moment when the old and the new standing are both at hand, and the old one is thrown away there. The player panel reads its data from this manager, so to show movement it would have to remember the earlier rank itself, and probably lose it whenever the panel is rebuilt. The comparison belongs where the overwrite happens.

I will replace the bare assignment with a small method, `UpdateMyPlayerRank`, that works out the difference before storing the new entry, and expose the result as `MyPlayerRankChange`, which only this class can set. Keeping the previous entry in a second public field would also work, but then every reader would repeat the subtraction and the null checks, and would have to settle the sign on its own. A smaller ranking number is better, so I subtract new from old and a climb comes out positive.

Take a first reply that ranks the player 15 and a second that ranks them 12. Today `MyPlayerRank` simply ends up as the entry with 12, and the 15 is gone. With the new method `MyPlayerRank` ends up the same, and `MyPlayerRankChange` is 3. If a third reply says 20, the change becomes -8. I cast each ranking to `int` before subtracting, so a drop comes out negative even if the message field is an unsigned type.

Several cases have no meaningful difference. On the first reply there is no earlier entry, and a reply may also come with a null `SelfInfo`; both give zero. I also treat a ranking of 0 or below as not ranked, since the server probably uses such a value for players without a place, and a jump from 0 to 40 should not read as a drop of 40. After a reply without an own entry the baseline is gone, so the reply that follows gives zero too. A subtler case is the same reply being handled twice: `SendQueryRankClan` registers the listener again on each call, and whether the message centre ignores duplicates still has to be checked. Without care the second pass would compare 12 with 12 and wipe out the 3. Both passes should carry the same `SelfInfo` object, so returning early on reference equality keeps the result.

Existing readers are unaffected: `MyPlayerRank` still ends up holding the reply's own entry, including null, and the list is cleared as before. A test should pin down 15 then 12 giving 3, 12 then 20 giving -8, zero for a first reply, for a null own entry and for a ranking of 0, and an unchanged value when one message is delivered twice. If a client can switch accounts without restarting, the first comparison afterwards would mix two players, which is worth checking separately.

@@ -79,6 +79,12 @@
     public AllianceRankingsMacro MyClanRank;
     public ActivityPlayerRankingsMacro MyActivityRank;
 
+    /// <summary>
+    /// Places the local player moved on the player board between the last two replies: positive for
+    /// a climb, negative for a drop. Zero when either reply had no own entry ranked 1 or worse.
+    /// </summary>
+    public int MyPlayerRankChange { get; private set; }
+
     private bool _isInited;
     #endregion
 
@@ -173,6 +179,23 @@
     #region 收到信息
 
     /// <summary>
+    /// Stores the own entry of a player reply and works out `MyPlayerRankChange` from the entry it
+    /// replaces.
+    /// </summary>
+    private void UpdateMyPlayerRank(PlayerRankingsMacro selfInfo)
+    {
+        // `SendQueryRankClan` registers the listener again on each call, so one reply may be
+        // delivered more than once. A repeat carries the same entry and must not reset the change.
+        if (ReferenceEquals(selfInfo, MyPlayerRank)) return;
+
+        bool isComparable = MyPlayerRank != null && MyPlayerRank.Ranking > 0
+            && selfInfo != null && selfInfo.Ranking > 0;
+        // A smaller ranking is better. For example, going from 15 to 12 gives 3.
+        MyPlayerRankChange = isComparable ? (int) MyPlayerRank.Ranking - (int) selfInfo.Ranking : 0;
+        MyPlayerRank = selfInfo;
+    }
+
+    /// <summary>
     /// Dispatches on the message id. A message body that is not an `AbstractNetMessage` is ignored.
     /// </summary>
     private void OnMessage(MsgBase msg)
@@ -187,7 +210,7 @@
             // while `MyPlayerRank` is still updated.
             PlayerRankings.Clear();
             GcPlayerRankings msgGcPlayerRankings = message as GcPlayerRankings;
-            MyPlayerRank = msgGcPlayerRankings.SelfInfo;
+            UpdateMyPlayerRank(msgGcPlayerRankings.SelfInfo);
             if (msgGcPlayerRankings.Rankings != null)
             {
                 // An own entry ranked beyond 8 is put at index 0, ahead of the server list. For
